The main menu does more work than it needs to while it waits for the player to pick a character. The "button_buy" and "label_puzzles" objects are searched for by name in the whole scene twice, and the same UI components are fetched again each time they are used. The highlight loop also creates a new wait object and runs a culture-aware string comparison on every toggle, for as long as nobody taps. The menu should set up and idle more cheaply, and its behaviour should stay exactly as it is: same timings, sounds, colours and scene-change handling.

On a first run, or whenever no player has been chosen, Start runs a coroutine that disables the other menu buttons and then toggles the highlighted player every 0.6 seconds until one is tapped. Start itself calls GameObject.Find for "button_buy" and "label_puzzles" and fetches their UISprite and UILabel. The coroutine then calls GameObject.Find again for those same two names, and for "button_about" and "button_puzzle". It keeps only the GameObjects, so every later access goes through GetComponent again: once when the buttons are greyed out and once more when they are restored. GameObject.Find walks the whole scene hierarchy, and GetComponent is a lookup each time. Both are wasted when the answer is already in hand.

The part that runs for an open-ended time is the highlight loop. Each pass builds a fresh WaitForSeconds(0.6f), which is a heap allocation for the garbage collector to clean up. It also reads Application.loadedLevelName and compares it to "MainMenu" with string.Compare, and that overload uses culture-sensitive rules. A player who hesitates for six seconds causes roughly ten allocations and ten culture comparisons. All that work exists only to check whether the scene has changed and to wait a fixed time that never varies.

My plan is to look each object up once and keep the component I actually use. In Start, the UISprite of "button_buy" and the UILabel of "label_puzzles" go into locals. The atlas and text assignments use those locals, and they are passed straight into the selection coroutine. Inside the coroutine, "button_about" and "button_puzzle" are fetched once as UISprite. The collider is read through the component, which reaches the same collider that the GameObject property reached before, and the colour and enabled flags are set on the cached components both when disabling and when restoring.

StartPlayerSelection is public and static, and other code may start it on its own. So the parameterless version stays with the same name and the same return type. It becomes a thin forwarder that does the two lookups itself and hands them to a private overload taking the sprite and label. Only Start uses the overload. I prefer this to static fields holding the components, because a static reference would outlive the scene and point at destroyed objects the next time the menu loads. Passing locals keeps the lifetime tied to this one run.

Inside the loop I create one WaitForSeconds(0.6f) before the while statement and yield that same instance every pass. Reusing a wait instruction inside a single coroutine is safe, and the delay value stays the same. The 2.5 second and 2.0 second waits each run once, so they stay as they are. The scene check becomes a plain != against "MainMenu", which is an ordinal comparison with no culture tables involved. For a scene name made of ASCII letters, the two comparisons agree on every input that matters here. "MainMenu" is equal either way, and any other level name is unequal either way.

I considered comparing an integer level index captured when the coroutine starts. The existing test is by name, though, and a caller of the parameterless entry point might start it from a scene other than the menu. In that case the loop currently ends on its first pass and sets player 0. An index captured at start would change that outcome, and the name comparison does not, so I keep the name.

Here is a worked example. A fresh install reaches Start with Manager.player at -1. Today "button_buy" and "label_puzzles" are each found twice. The buy button's UISprite is fetched three times: the atlas in Start, then greying, then restoring. If the player waits six seconds, about ten WaitForSeconds objects are allocated. With the new lines, each of the four names is found once and each component is fetched once. A single WaitForSeconds serves every toggle. The player still alternates 0, 1, 0 and so on every 0.6 seconds, "choose_player_sound" still plays after 2.5 seconds, and "choose_level_sound" still follows the end of the loop by 2.0 seconds.

A second case is a returning player with Manager.player at 1. Only the Start path runs. The one lookup of "button_buy" and "label_puzzles" now serves both the atlas and the label text, the puzzle count still reads something like "7/21", and PlayerSelection.Refresh and LevelSelection.Refresh run as before.

Edge cases are few. If the scene changes in the middle of the loop, the name check still forces player 0 and ends the loop exactly as before. Restoring the buttons then touches components of a destroyed scene. The old code had that same exposure through its cached GameObjects, so nothing gets worse there. Comments near the changed lines need care: I add one explaining why the lookups are handed on and one on the shared wait object, and the note that PlayerSelection.OnClick ends the loop stays true. FlashPuzzleIcon is untouched, so the test that calls it directly behaves as it does now.

A test should pin down a few things. Starting StartPlayerSelection with no arguments must still grey "button_buy" and "button_about" to alpha 0.2, hide the puzzle button and label, and restore all four once Manager.isPlayerChosen becomes true. Run from a scene not named "MainMenu", the coroutine must end with Manager.player set to 0. On the menu, successive toggles must alternate the player starting from 0 with a 0.6 second spacing.

@@ -15,7 +15,10 @@
 			Manager.SaveData();
 		} 
 		
-		GameObject.Find("button_buy").GetComponent<UISprite>().atlas = Manager.iconAtlas;
+		// The sprite and label found here are handed on to the player selection so the hierarchy
+		// is not searched for them a second time.
+		UISprite buySprite = GameObject.Find("button_buy").GetComponent<UISprite>();
+		buySprite.atlas = Manager.iconAtlas;
 		GameObject.Find("coming_soon").GetComponent<UISprite>().atlas = Manager.iconAtlas;
 		
 		GameObject.Find("level1_label").GetComponent<UISprite>().atlas = Manager.iconAtlas;
@@ -40,13 +43,14 @@
 			Helper.ChangeSprite("button_puzzle", "puzzle_inactive");
 		}
 		
-		GameObject.Find("label_puzzles").GetComponent<UILabel>().text = "" + Manager.puzzlesUnlocked + "/21";
+		UILabel puzzleLabel = GameObject.Find("label_puzzles").GetComponent<UILabel>();
+		puzzleLabel.text = "" + Manager.puzzlesUnlocked + "/21";
 		
 		// A negative player means none has been chosen yet; in that case the level selectors are
 		// refreshed only after the choice, inside StartPlayerSelection.
 		if (Manager.player < 0) {
 			Manager.isPlayerChosen = false;
-			Helper.Run(StartPlayerSelection());
+			Helper.Run(StartPlayerSelection(buySprite, puzzleLabel));
 		} else {
 			Manager.isPlayerChosen = true;
 			PlayerSelection.Refresh();
@@ -77,21 +81,28 @@
 	/// seconds until one is tapped, then enables the buttons again.
 	/// </summary>
 	public static IEnumerator StartPlayerSelection() {
+		return StartPlayerSelection(GameObject.Find("button_buy").GetComponent<UISprite>(),
+			GameObject.Find("label_puzzles").GetComponent<UILabel>());
+	}
+	
+	/// <summary>
+	/// Runs the player selection with the buy sprite and puzzle label already looked up, so
+	/// Start does not search the scene for them twice.
+	/// </summary>
+	private static IEnumerator StartPlayerSelection(UISprite collectionSprite, UILabel puzzleLabel) {
 		Color gray = new Color(1, 1, 1, 0.2f);
 		
-		GameObject collectionButton = GameObject.Find("button_buy");
-		collectionButton.collider.enabled = false;
-		collectionButton.GetComponent<UISprite>().color = gray;
+		collectionSprite.collider.enabled = false;
+		collectionSprite.color = gray;
 		
-		GameObject aboutButton = GameObject.Find("button_about");
-		aboutButton.collider.enabled = false;
-		aboutButton.GetComponent<UISprite>().color = gray;
+		UISprite aboutSprite = GameObject.Find("button_about").GetComponent<UISprite>();
+		aboutSprite.collider.enabled = false;
+		aboutSprite.color = gray;
 		
-		GameObject puzzleButton = GameObject.Find("button_puzzle");
-		puzzleButton.GetComponent<UISprite>().enabled = false;
+		UISprite puzzleSprite = GameObject.Find("button_puzzle").GetComponent<UISprite>();
+		puzzleSprite.enabled = false;
 		
-		GameObject puzzleLabel = GameObject.Find("label_puzzles");
-		puzzleLabel.GetComponent<UILabel>().enabled = false;		
+		puzzleLabel.enabled = false;		
 		
 		yield return new WaitForSeconds(2.5f);
 				
@@ -100,10 +111,12 @@
 		// Starting at 1 makes the first toggle highlight player 0.
 		if (!Manager.isPlayerChosen)
 			Manager.player = 1;
+		// One wait object serves every toggle, and the scene check compares the name ordinally.
+		WaitForSeconds toggleDelay = new WaitForSeconds(0.6f);
 		// The loop ends when PlayerSelection.OnClick sets isPlayerChosen.
 		while (!Manager.isPlayerChosen) {
 			// no player chosen
-			if (string.Compare(Application.loadedLevelName, "MainMenu") != 0) {
+			if (Application.loadedLevelName != "MainMenu") {
 				Manager.isPlayerChosen = true;
 				Manager.player = 0;
 			} else {
@@ -114,16 +127,16 @@
 				}
 				
 				PlayerSelection.Refresh();
-				yield return new WaitForSeconds(0.6f);
+				yield return toggleDelay;
 			}
 		}	
 		
-		collectionButton.collider.enabled = true;
-		collectionButton.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-		aboutButton.collider.enabled = true;
-		aboutButton.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-		puzzleButton.GetComponent<UISprite>().enabled = true;
-		puzzleLabel.GetComponent<UILabel>().enabled = true;
+		collectionSprite.collider.enabled = true;
+		collectionSprite.color = new Color(1, 1, 1, 1);
+		aboutSprite.collider.enabled = true;
+		aboutSprite.color = new Color(1, 1, 1, 1);
+		puzzleSprite.enabled = true;
+		puzzleLabel.enabled = true;
 		
 		yield return new WaitForSeconds(2.0f);
 		Sound.Play("choose_level_sound");
